The channel settings accept values that can never work. A negative connection timeout, retry delay or error limit is stored without complaint, and so is dual mode switched on for an IPv4 listening endpoint. Such a mistake can only show up later, once the settings are in use and far from the line that caused it. Assigning such a value should fail at once with an argument exception that names the offending setting. Unset optional values, zero, the infinite timeout and the 60 second default must keep working, and the documentation should state what is refused.

ConnectionTimeout, RetryDelay, MaxErrors and DualMode are plain auto-properties today. Whatever is assigned is stored and handed back, so the object has no opinion on whether a setting makes sense. The endpoint is treated with more care: the constructor refuses a missing one with an argument exception. The four tuning values deserve the same treatment, because each has a range or a condition outside which it means nothing.

The distance between the mistake and its effect is what makes this awkward. ChannelObservable reads RetryDelay, MaxErrors and DualMode from the settings when it builds its listener, and the constructor comment confirms that they go over unchanged. A negative delay therefore travels into the listener as it is, and probably fails or misbehaves only when a connection error triggers the retry. By then the stack trace says nothing about the code that configured the channel.

Dual mode is the more interesting case, because its validity depends on another setting. On the platform, a dual-mode socket is an IPv6 socket that also accepts IPv4 traffic, and setting the socket's DualMode property on an IPv4 socket throws NotSupportedException. So DualMode set to true together with an IPv4 endpoint is a contradiction this class can detect by itself: it holds both halves, and the endpoint is assigned in the constructor before any caller can reach the DualMode setter.

I put the checks in the setters. The alternative is a separate validation method that somebody calls before listening, but it protects only those who remember to call it, and it reports the problem away from the faulty assignment. The usual argument for a separate method is that related properties can be assigned in any order. That does not apply here, since the only cross-check is against an endpoint that is fixed at construction. The private setter comment already promises this, and I extend it to say that the DualMode check depends on it.

For the two nullable integers the rule is the same, so a small private helper takes the value and the property name, throws ArgumentOutOfRangeException for anything below zero, and otherwise returns the value. Null has to pass, because it means the setting is not set. The comparison of a null int? with zero is false in C#, so null goes through without a branch of its own. Zero passes too: retrying without a pause and tolerating no errors are both meaningful, and I have no reason to take them away.

The timeout needs a slightly different rule. The platform represents "wait forever" as Timeout.InfiniteTimeSpan, which is minus one millisecond, so a bare check for negative values would refuse a legitimate setting. I compare against that constant explicitly and refuse every other negative span. Zero stays allowed, because some code may use it with a meaning of its own. I also set no upper bound: a very long timeout is unusual but not contradictory, and refusing one could break a caller who uses a huge span to mean practically never.

Some concrete values show the difference. With RetryDelay assigned -500, the present property stores -500 and returns it; the new setter throws ArgumentOutOfRangeException with RetryDelay as the parameter name and leaves the previous value in place. With ConnectionTimeout assigned TimeSpan.FromSeconds(-5), the present property keeps minus five seconds, while the new one throws. A span of minus one millisecond equals the infinite constant and is stored by both.

For dual mode, take settings built on 0.0.0.0 port 8080. Assigning true is stored today; afterwards it throws ArgumentException naming DualMode. The same assignment on an endpoint using the IPv6 any address is stored in both cases. I leave false and null alone for every address family, because neither asks for something the endpoint cannot provide, and a caller may well write false to spell out that dual mode is not wanted.

I pass the property name as the parameter name, not the literal word value. Settings like these are easily filled in through an object initializer, where several assignments share one statement, and a message that only says "value" would not tell which of them is wrong. The message text then states the rule that was broken, and the range exceptions carry the refused value as well.

The compatibility question is whether any caller relies on a value that is now refused. A negative error limit meaning "unlimited" would be the likeliest such convention, though null already expresses an unset limit. Code that switches dual mode on regardless of the address family is the other candidate. Both should be checked where settings are filled in. The property names, types and accessors stay as they are, so existing reads and valid assignments compile and behave as before, and the constructor still sets 60 seconds, now through the checked setter.

Tests should pin down the boundaries: minus one, zero and null for both nullable integers; a negative span, zero and the infinite constant for the timeout; and true, false and null for dual mode against an IPv4 and an IPv6 endpoint. Each refusal should be asserted with its exception type and parameter name, and one case should confirm that a refused assignment leaves the earlier value untouched. A freshly constructed instance should still report 60 seconds and three null optional values. One limit remains: an IPEndPoint is itself mutable, so replacing its address after dual mode is set escapes the check, and I accept that.

@@ -6,6 +6,16 @@
     /// </summary>
     internal class ChannelSettings
     {
+
+        #region Fields
+
+        // Backing fields of the properties whose values are checked on assignment.
+        private System.TimeSpan connectionTimeout;
+        private int? retryDelay;
+        private int? maxErrors;
+        private bool? dualMode;
+
+        #endregion
 
         #region Properties
 
@@ -59,22 +69,55 @@
         /// <summary>
         /// Connection timeout.
         /// </summary>
-        public System.TimeSpan ConnectionTimeout { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative and is not <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>.
+        /// </exception>
+        public System.TimeSpan ConnectionTimeout
+        {
+            get => this.connectionTimeout;
+            set
+            {
+                if (value < System.TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan) throw new System.ArgumentOutOfRangeException(nameof(ConnectionTimeout), value, "The timeout must not be negative unless it is infinite.");
+                this.connectionTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Suspend connection and retry after the specified delay after an error occurs.
         /// </summary>
-        public int? RetryDelay { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? RetryDelay
+        {
+            get => this.retryDelay;
+            set => this.retryDelay = RequireNotNegative(value, nameof(RetryDelay));
+        }
 
         /// <summary>
         /// Maximum numbers of errors.
         /// </summary>
-        public int? MaxErrors { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxErrors
+        {
+            get => this.maxErrors;
+            set => this.maxErrors = RequireNotNegative(value, nameof(MaxErrors));
+        }
 
         /// <summary>
         /// True to use dual-mode socket.
         /// </summary>
-        public bool? DualMode { get; set; }
+        /// <exception cref="System.ArgumentException">
+        /// The value is true, but the client listening endpoint is not an IPv6 endpoint.
+        /// </exception>
+        public bool? DualMode
+        {
+            get => this.dualMode;
+            set
+            {
+                // Only an IPv6 socket can serve both address families.
+                if (value == true && this.ClientListeningEndPoint.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6) throw new System.ArgumentException("Dual mode requires an IPv6 listening endpoint.", nameof(DualMode));
+                this.dualMode = value;
+            }
+        }
 
         #endregion
 
@@ -86,6 +129,7 @@
         public ChannelSettings(System.Net.IPEndPoint clientListeningEndPoint)
         {
             // The endpoint is required, and its private setter keeps it fixed once constructed.
+            // The check in the DualMode setter relies on both.
             if (clientListeningEndPoint == null) throw new System.ArgumentNullException(nameof(clientListeningEndPoint));
             this.ClientListeningEndPoint = clientListeningEndPoint;
             this.HandlerFactory = new vxeqi(typeof(eirwy), null, null);
@@ -96,5 +140,18 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is negative. Null means not set and passes.
+        /// </summary>
+        private static int? RequireNotNegative(int? value, string propertyName)
+        {
+            if (value < 0) throw new System.ArgumentOutOfRangeException(propertyName, value, "The value must not be negative.");
+            return value;
+        }
+
+        #endregion
+
     }
 }
